The setup's exit page is supposed to stop the setup host, but it only does so if everything it prepares beforehand succeeds. If the translation cannot be loaded, the server URL cannot be read from the settings, the service check fails or the browser call breaks, the host keeps running. In the opposite direction, every additional render after preparation starts the whole shutdown again.

The page should shut the setup down even when some of that preparation fails, showing whatever it did manage to gather. Failures should be logged, and one page should trigger the shutdown only once, however often it re-renders.

The page works in two phases joined by `_initFinished`. `OnInitializedAsync` gathers a translation, a server URL and whether the Windows service is installed, and may call `load3Seconds` in the browser. Only after that whole block is awaited does the flag become true, and `OnAfterRender` does nothing until it is. So the real job of the page, stopping the setup, hangs on a chain of steps that only supply things to display.

None of those steps has any protection today. An exception from any one of them leaves the `Task.Run` delegate, surfaces at the `await` and skips `_initFinished = true`. The background shutdown then never starts from that page. It also takes the later steps down with it: a failed translation load means the URL is never read and the service check never happens, although neither depends on the translation.

Take settings from which `WebHostConfiguration` cannot produce a URL and therefore throws. Under the present lines `ServerUrl` stays `""`, `IsInstalledAsService` stays false without ever being evaluated, and `_initFinished` stays false, so no later render shuts anything down. With the new lines the exception is logged, `ServerUrl` is still `""`, the service check runs and stores its real answer, and `_initFinished` becomes true, so the next render begins the shutdown.

The simplest cure would be one try/catch around the entire block, or setting the flag in a `finally`. With a `finally` alone the exception would still escape into the renderer, which probably tears down the page before it can render again, so the flag would be set with nobody to read it. A single catch would avoid that but would still drop every step after the failing one. Catching per step costs a few more lines and keeps everything the page managed to collect, so I prefer that.

The values left behind after a failure are not new to the page. `Translation` being null is already a documented case when the setup database is not initialized, and `ServerUrl` starts as an empty string. Because initialization is asynchronous, the component normally renders once with exactly these defaults while the work is pending. The markup should therefore cope with them, though it is worth checking that an empty URL does not read oddly on the finished page.

The service check and the browser call need separate handling. If `IsInstalled` throws, `IsInstalledAsService` stays false and the browser call is skipped, which is reasonable because we do not know that a service exists. If the check returns true and only `load3Seconds` fails, for instance because the user has already closed the tab, the value has been stored and stays true. Putting both in one try would behave much the same but would blur which of them failed in the log, so I give each its own message.

The second half concerns the condition in `OnAfterRender`. It tests only `_initFinished`, which never goes back to false, so each render after initialization queues another background task. If the page renders three times after preparation, the present lines start three tasks, each going through the stop sequence and each registering its own callback to start the Windows service. Several callbacks deciding on a service start at nearly the same moment is a race I do not want. With the new lines the first of those renders starts the one task and the other two do nothing.

I considered using `firstRender` for this, but it does not fit: the first render normally happens while initialization is still pending, so it would usually be the wrong one. A separate `_shutdownStarted` field says what is meant. It is set before the task is queued, and because the renderer calls `OnAfterRender` for a component on its own synchronization context, a plain bool is enough and no interlocked operation is needed. The guard belongs to the component instance, so reloading the page creates a fresh one that may start its own shutdown, as it does today.

One consequence of running once is that a later render can no longer act as an accidental retry. I am comfortable with that, since retrying whenever something happens to re-render is not a recovery strategy, and exceptions inside the task are already logged. The header comment says that each later render starts a task, so it has to be corrected along with the behaviour.

The component is already rendered by an existing setup page test, and that should keep working because no public member changes. Tests worth adding would make the browser call or the translation load throw and assert that `StopApplication` is still requested, and would force extra renders after initialization and assert that it is not started a second time. A test should also confirm that a failing translation still leaves `ServerUrl` filled from valid settings, since that is the point of handling the steps individually.

@@ -1,7 +1,9 @@
 /*
  * Runs the setup's exit page. On initialization it loads the translation if the setup database is
  * ready, reads the server URL from the current settings snapshot, and checks whether the Windows
- * service is installed. Once that has finished, each later render starts a background task. The
+ * service is installed. A step that fails is logged, leaves its value at the default and does not
+ * hold up the others. Once that has finished, the next render starts a background task. Renders
+ * after that one do not start another, so the shutdown runs only once per page instance. The
  * task asks the host to stop, stops all startup services within one minute, and registers a
  * callback that starts the Windows service after the host has stopped. The `_initFinished` flag is
  * the only state linking the two phases.
@@ -38,26 +40,60 @@
     public string ServerUrl = "";
     public bool IsInstalledAsService;
     private bool _initFinished;
+    private bool _shutdownStarted;
 
     protected override async Task OnInitializedAsync()
     {
         // The whole initialization runs on a thread-pool task. `_initFinished` is set only after
-        // it completes, so renders that happen earlier skip the shutdown logic.
+        // it completes, so renders that happen earlier skip the shutdown logic. Every step catches
+        // its own exceptions, because one that escaped would leave the flag unset and the setup
+        // host running.
         await Task.Run(async () =>
         {
-            // When the setup database is not initialized, `Translation` stays null and the markup
-            // has to cope with that.
-            if (SetupDatabaseServiceProvider.IsInitialized)
-                Translation = await TranslationCache.GetTranslationAsync();
+            // When the setup database is not initialized or the translation cannot be loaded,
+            // `Translation` stays null and the markup has to cope with that.
+            try
+            {
+                if (SetupDatabaseServiceProvider.IsInitialized)
+                    Translation = await TranslationCache.GetTranslationAsync();
+            }
+            catch(Exception e)
+            {
+                Logger.LogError(e, "Error loading translation for Exit");
+            }
 
-            ServerUrl = new WebHostConfiguration(SettingsFileUpdater.GetSnapshot()).Url;
+            // `ServerUrl` stays empty when the settings do not yield a URL.
+            try
+            {
+                ServerUrl = new WebHostConfiguration(SettingsFileUpdater.GetSnapshot()).Url;
+            }
+            catch(Exception e)
+            {
+                Logger.LogError(e, "Error reading server URL for Exit");
+            }
 
             // The `OperatingSystem` check short-circuits, so `WindowsServiceHelper` is queried
             // only on Windows.
-            IsInstalledAsService = OperatingSystem.IsWindows() && WindowsServiceHelper.IsInstalled();
+            try
+            {
+                IsInstalledAsService = OperatingSystem.IsWindows() && WindowsServiceHelper.IsInstalled();
+            }
+            catch(Exception e)
+            {
+                Logger.LogError(e, "Error checking Windows service for Exit");
+            }
+
             if (IsInstalledAsService)
             {
-                await JsRuntime.InvokeVoidAsync("load3Seconds");
+                // The browser may already be gone, which must not keep the setup from stopping.
+                try
+                {
+                    await JsRuntime.InvokeVoidAsync("load3Seconds");
+                }
+                catch(Exception e)
+                {
+                    Logger.LogError(e, "Error calling load3Seconds for Exit");
+                }
             }
         });
         _initFinished = true;
@@ -65,8 +101,12 @@
 
     protected override void OnAfterRender(bool firstRender)
     {
-        if (_initFinished)
+        // Only the first render after initialization starts the shutdown. A repeated run would stop
+        // the services again and register a second restart callback.
+        if (_initFinished && !_shutdownStarted)
         {
+            _shutdownStarted = true;
+
             // This is fire-and-forget through `Forget`, so rendering is never blocked. Every
             // exception inside is caught and logged rather than surfacing in the renderer.
             Task.Run(async () =>
